When a banded list group is already selected as its filters page opens, the page shows an empty filter list until the selection changes again. It should open on the selected group's filters, so they can be seen and edited straight away. Merely opening the page must not refresh the report item.

The constructor gives the base page a detached, empty filter list and then only subscribes to SelectedBandedListGroupChanged. SelectedBandedListGroup is read nowhere but in OnSelectedGroupChanged, so a selection made before the subscription is never picked up. The list then looks empty even if the group has filters, and anything entered goes into a list that belongs to no group.

The shortest fix would be to call OnSelectedGroupChanged from the constructor. That handler ends with UpdateCustomReportItemAndNotify, though, so building the page would refresh and notify when nobody has changed anything. I prefer to move the binding part into its own method, BindSelectedGroup, and leave the refresh in the handler. The constructor then binds silently, while a real selection change still binds first and refreshes afterwards, in the same order as now.

Take a group with two filters that is selected before the page is constructed. Under the present lines the page opens with zero filters, and the two appear only after another selection event. Under the new lines it opens with both, bound to that group, and construction itself sends no notification. If SelectedBandedListGroup is null at construction, the condition skips the binding and the empty list given to the base stays in place, as today. A later change to null still goes through the handler and gets its fresh empty list.

The constructor's signature stays the same, so the smart panel builder, which creates this page as a wizard step from the designer and the groups page, needs no change. The comments claiming that the page always starts empty have to be corrected. It still has to be checked that the groups page can report its selection before it is displayed; it probably can, since it is a plain property read. A test should pin down three cases: a preselected group shows its filters without a notification, no selection gives an empty list, and a later selection change rebinds and notifies once.

@@ -1,6 +1,7 @@
 /*
  * Shows and edits the filters of whichever banded list group is selected on a companion groups
- * page. The page starts with an empty filter list. Each time the groups page's selection changes,
+ * page. The page starts with the filters of the group already selected there, or with an empty
+ * filter list if there is none. Each time the groups page's selection changes,
  * it builds a new provider bound to that group's Filters collection, installs it, and refreshes
  * the custom report item. Disposal removes the event subscription.
  */
@@ -21,7 +22,8 @@
     internal sealed partial class BandedListGroupsFiltersPage : FiltersPageBase
     {
         /// <summary>
-        /// The base page gets a detached, empty filter list, so nothing is editable until a
+        /// The base page first gets a detached, empty filter list. If the groups page already has
+        /// a selected group, that group's filters replace the list at once; otherwise a later
         /// selection change supplies a real group.
         /// </summary>
         public BandedListGroupsFiltersPage(BandedListDesigner designer, BandedListGroupsPageBase groupsPage) :
@@ -36,8 +38,20 @@
             _owner = groupsPage;
             // This handler is removed in Dispose.
             _owner.SelectedBandedListGroupChanged += OnSelectedGroupChanged;
+            // An earlier selection raises no event here, so it is bound now, without a refresh.
+            if (_owner.SelectedBandedListGroup != null)
+            {
+                BindSelectedGroup();
+            }
         }
         private void OnSelectedGroupChanged(object? sender, EventArgs e)
+        {
+            BindSelectedGroup();
+            // This refreshes at once so the designer reflects the newly selected group even before
+            // any edit.
+            _bandedListDesigner.BandedListComponent.UpdateCustomReportItemAndNotify();
+        }
+        private void BindSelectedGroup()
         {
             _activeGroup = _owner.SelectedBandedListGroup;
             // A null group falls back to a fresh empty list, so edits then reach no group.
@@ -58,9 +72,6 @@
                         }
                     };
             SetFiltersPropertyProvider(provider);
-            // This refreshes at once so the designer reflects the newly selected group even before
-            // any edit.
-            _bandedListDesigner.BandedListComponent.UpdateCustomReportItemAndNotify();
         }
         protected override void Dispose(bool disposing)
         {
